When adding, removing or moving an answer box in the question panel fails partway, drawing stays suspended. The exception reaches the caller, but the panel may stop repainting. After a failed add, the next add can also fail on a key that is already taken. Separately, asking to move down a box the panel does not hold, or null, throws instead of being ignored as moving up does.

Drawing suspended by these four operations should always resume, with the exception still reaching the caller. A failed add must not block later ones, and moving down an unknown box or null should do nothing.

The four operations that change the set or order of answer boxes, AddElement, RemoveElement, MoveElementUp and MoveElementDown, share one shape. Each calls RenderStart, works on the table and on the tracking collections, refreshes the children through UpdateElement, and calls RenderEnd as the last drawing step. Nothing protects that final call. If any statement in between throws, RenderEnd is skipped and the control is left as RenderStart put it, which is probably with painting and layout switched off.

AddElement makes the consequence worse, because it reads IsSuspendLayout on entry to find out whether a caller already holds the suspension. If that property reflects RenderStart, as its use here suggests, then after one failure the next add believes somebody else will finish the job. It skips its own refresh and its own RenderEnd, so the new box is registered but nothing brings the panel back. A single error therefore turns into a panel that looks dead, far from the place where the error happened.

There is a second trap in the same method. The child is stored in _sortedListControl under _elementCounter, but the counter only grows on the very last line, after the table work, the refresh and RenderEnd. Suppose the counter is 2 and UpdateElement throws while box C is being added. C already sits under key 2, and the counter still says 2. The next add, of box D, puts D into _dictionaryControlRow first and then calls _sortedListControl.Add with key 2, which throws an ArgumentException. D is now in the dictionary but not in the sorted list, and box E would fail in the same way.

The third weakness needs no unusual failure at all. MoveElementDown tests whether Count minus one is greater than IndexOfValue(Control). For a control the panel does not hold, IndexOfValue gives -1, and with two children the test reads 1 > -1, which is true. The method then suspends drawing, picks the element at position 0 as the neighbour, and looks the unknown control up in _dictionaryControlRow, which throws a KeyNotFoundException. RenderEnd is never reached. A null argument takes the same path and ends in an ArgumentNullException from the dictionary.

MoveElementUp handles the same input differently: its test is _currentIndex > 0, so -1 simply falls through. The summary on MoveElementDown calls it a mirror of the upward move, so ignoring an unknown control is clearly the intended behaviour and the downward test just misses the lower bound. I check both ends of the range there: below zero, or at or past the last position, returns at once. With two children A and B, moving an unknown C then does nothing, moving A swaps it with B as today, and moving B does nothing because its index 1 equals Count minus one. On an empty panel the present test is -1 > -1, so nothing happens now either, and that stays so.

For the drawing state, a finally block around the work is the plain answer. RenderStart stays just before the try, so if suspending itself fails I do not try to resume something that never started. RenderEnd goes into the finally and nothing is caught, so the caller still sees the same exception with its type and stack intact. Catching and showing a message here would be the wrong level: this control cannot know what the user was trying to do, and swallowing the error would hide a half-finished change.

I turn each entry condition into an early return rather than nesting a try inside the existing if. The conditions come out as exact opposites for adding, removing and moving up, so null and duplicate controls are still ignored by AddElement, null and unknown ones by RemoveElement, and the first element by MoveElementUp. It also keeps the swapping and table statements at their current depth, which leaves the part that matters readable. Folding the two moves into one shared swap method is tempting, since their bodies are so alike, but that is a restructuring with its own risk and is not needed to fix the failure handling.

AddElement needs a little more care because of its conditional suspension. The finally block must resume drawing only when this call suspended it, so it tests the same _IsSuspendLayout value captured on entry. A caller that already holds the suspension keeps it, including when the add throws, and remains responsible for its own RenderEnd. The refresh stays inside the try and runs only after a complete add, because refreshing after a failure could raise a second exception that would replace the first.

The counter moves up to directly after the sorted list accepts the child. From that point the key is used, whatever happens later. In the example above, C fails with key 2 and the counter is already 3, so D gets key 3 and is added normally. On the successful path each child receives the same key as before, since neither the row placement nor the refresh call in this method passes the counter along.

I do not roll back a partly added child. If the failure comes after registration, the child is still in both collections, and the caller can take it out with RemoveElement, which works from those same entries. Undoing the table, the style, the two collections and the Panel reference would need its own ordering and its own failure handling, and the immediate need is a panel that keeps drawing and accepts further boxes. A failed move is likewise not undone; it only stops freezing the display.

As for callers, the exercise content tab creates a UCQuestionPanel of UCQuestionTable, and no public signature here changes, so that keeps compiling and behaving as it does. The one difference a caller can notice without a failure inside the panel is that MoveElementDown ignores an unknown or null control instead of throwing. Code relying on that exception is improbable, given that the upward move never throws it.

Tests should pin down the failing paths first. A child whose Update throws makes AddElement fail, after which IsSuspendLayout should be back to its earlier value and a following add, with the faulty child made harmless, should succeed with a fresh key. The same child can exercise RemoveElement and both moves. Another case should add while the caller already holds the suspension and confirm it is still held afterwards, on success and on failure. Finally, moving an unknown control and null down on a panel with two children should leave the order as it was and throw nothing.

@@ -430,34 +430,46 @@
 		{
 			Boolean _IsSuspendLayout = IsSuspendLayout;
 
-			if (Control != null && !_dictionaryControlRow.ContainsKey(Control))
-			{
-				//Suspende draw
-				if (!_IsSuspendLayout)
-				{
-					RenderStart();
-				}
-
+			if (Control == null || _dictionaryControlRow.ContainsKey(Control))
+			{
+				return;
+			}
+
+			//Suspende draw
+			if (!_IsSuspendLayout)
+			{
+				RenderStart();
+			}
+
+			try
+			{
 				//Add control
 				RowStyle  _rowStyle = new RowStyle(System.Windows.Forms.SizeType.AutoSize);
 				Control.Dock = DockStyle.Fill;
 				_dictionaryControlRow.Add(Control, new ControlInformation(_elementCounter, _rowStyle));
 				_sortedListControl.Add(_elementCounter, Control);
+				//Incrementa o contador de linha
+				// The key is in use from here on, so a failure further down must not leave it to
+				// the next element.
+				_elementCounter++;
 				// RowStyles.Add returns the new style's index, which is used as the row, so the
 				// control lands in the row its own style defines.
 				_gTableLayoutPanel.Controls.Add(Control, 0, _gTableLayoutPanel.RowStyles.Add(_rowStyle));
 				_gTableLayoutPanel.SetColumnSpan(Control, _gTableLayoutPanel.ColumnCount);
 				Control.Panel = this;
 
+				if (!_IsSuspendLayout)
+				{
+					UpdateElement();
+				}
+			}
+			finally
+			{
 				//Inicia o layout
 				if (!_IsSuspendLayout)
 				{
-					UpdateElement();
 					RenderEnd();
 				}
-
-				//Incrementa o contador de linha
-				_elementCounter++;
 			}
 		}
 		/// <summary>
@@ -466,11 +478,15 @@
 		/// </summary>
 		public void RemoveElement(BaseExerciseElement Control)
 		{
-			if (Control != null && _dictionaryControlRow.ContainsKey(Control))
-			{
-				//Suspende draw
-				RenderStart();
-
+			if (Control == null || !_dictionaryControlRow.ContainsKey(Control))
+			{
+				return;
+			}
+
+			//Suspende draw
+			RenderStart();
+			try
+			{
 				//Remove control
 				_gTableLayoutPanel.Controls.Remove(Control);
 				// Both lookups must happen before the dictionary entry is removed on the following
@@ -480,7 +496,9 @@
 				_dictionaryControlRow.Remove(Control);
 
 				UpdateElement();
-
+			}
+			finally
+			{
 				//Inicia o layout
 				RenderEnd();
 			}
@@ -531,11 +549,15 @@
 		{
 			Int32 _currentIndex = _sortedListControl.IndexOfValue(Control);
 
-			if (_currentIndex > 0)
-			{
-				//Suspende draw
-				RenderStart();
-
+			if (_currentIndex <= 0)
+			{
+				return;
+			}
+
+			//Suspende draw
+			RenderStart();
+			try
+			{
 				BaseExerciseElement _currentElement = _sortedListControl.ElementAt(_currentIndex - 1).Value;
 				ControlInformation _currentControlInformation = _dictionaryControlRow[Control];
 				ControlInformation _switchControlInformation = _dictionaryControlRow[_currentElement];
@@ -554,25 +576,31 @@
 				_gTableLayoutPanel.Controls.Add(Control, 0, _gTableLayoutPanel.RowStyles.IndexOf(_dictionaryControlRow[Control].RowStyle));
 				_gTableLayoutPanel.Controls.Add(_currentElement, 0, _gTableLayoutPanel.RowStyles.IndexOf(_dictionaryControlRow[_currentElement].RowStyle));
 
-
 				UpdateElement();
-
+			}
+			finally
+			{
 				//Inicia o layout
 				RenderEnd();
 			}
 		}
 		/// <summary>
 		/// Mirror of MoveElementUp, swapping with the next element while the control is not last.
+		/// An unknown control gives index -1 and nothing happens here either.
 		/// </summary>
 		public void MoveElementDown(BaseExerciseElement Control)
 		{
 			Int32 _currentIndex = _sortedListControl.IndexOfValue(Control);
 
-			if ((_sortedListControl.Count - 1) > _sortedListControl.IndexOfValue(Control))
-			{
-				//Suspende draw
-				RenderStart();
-
+			if (_currentIndex < 0 || _currentIndex >= (_sortedListControl.Count - 1))
+			{
+				return;
+			}
+
+			//Suspende draw
+			RenderStart();
+			try
+			{
 				//Move to down
 				BaseExerciseElement _currentElement = _sortedListControl.ElementAt(_currentIndex + 1).Value;
 				ControlInformation _currentControlInformation = _dictionaryControlRow[Control];
@@ -593,7 +621,9 @@
 				_gTableLayoutPanel.Controls.Add(_currentElement, 0, _gTableLayoutPanel.RowStyles.IndexOf(_dictionaryControlRow[_currentElement].RowStyle));
 
 				UpdateElement();
-
+			}
+			finally
+			{
 				//Inicia o layout
 				RenderEnd();
 			}
